The folder reader tests only compare one small, ordinary folder with what .NET lists. That comparison would also pass if the reader returned one name twice and left another out, because it checks only the count and that each returned name exists. Nothing checks an empty folder, an empty file, a hidden system file, or a folder with so many long names that it probably takes more than one read. Please cover these cases and make the comparison catch repeated names. The hard-link totals must stay as they are, and the extra fixtures must be cleaned up afterwards.

The listing check reads the fixture root, builds a dictionary of .NET's own entries by name, and requires equal counts plus a match for every item the reader returned. It looks like a set comparison, but it isn't one. It goes from the reader's items to the expected entries and never back, so the count is the only thing standing in for completeness. A repeated name keeps the count right while hiding a missing one.

Take a folder holding x, y and z, and suppose the reader returns x, x and z. The count is 3 on both sides, and each returned item finds its entry with the right attributes, size and time, so today's condition is true even though y is lost. Once the names must also be distinct, there are 2 distinct names against 3 items and the check fails. With equal counts, distinct names and every name known to .NET, the two listings have to hold exactly the same names.

That kind of mistake is most likely where a listing is stitched together from several chunks. The reader probably fills a buffer and asks again until the folder is exhausted, and an error at the seam would repeat or drop an entry. The existing root is far too small to get there. I want a folder of 500 files whose names run from 104 to 153 characters. That comes to 64,250 characters, or 128,500 bytes of UTF-16 names before any per-entry data, so a 64 KB buffer cannot hold it. Varying the length also keeps the entries from lining up neatly with a boundary. The buffer size still has to be checked in the reader: if it is much larger, this case remains a valid comparison but crosses no seam.

The other gaps are small folders with unusual contents. An empty folder should give a list of zero items, not an error or the two dot entries. A zero-length file should appear with size 0, and a file marked hidden and system should appear like any other, since the check promises the listing .NET gives. For that pair I also want the count pinned at 2. Comparing against .NET alone would still pass if both sides skipped the hidden file, and a literal number closes that off.

The comparison is now needed for three folders, so it belongs in one local function that takes a path, reads both sides and returns a bool. Copying the long condition would leave three versions to keep in step. The root check keeps its message and gains only the distinctness requirement. The items variable stays because the check on the dot entries right after it still uses it. The local function reads the root a second time, which is harmless for a fixture that nothing else should be writing to.

The new fixtures cannot simply go under the existing root. The hard-link part scans that root and probably pins its byte and file totals, so another 502 files there would upset those numbers. Raising the totals would tie two unrelated checks together. A separate tree beside the first, with its own random suffix, leaves the scan exactly what it sees now. Its path is declared before the try so the finally block can reach it, while the folders are made inside the try, so a failure halfway through creating files still ends in cleanup.

Cleanup gets its own try and catch, because a failed delete of the first tree must not skip the second. If the run stops before the second tree exists, the delete throws DirectoryNotFoundException, which is an IOException and is already swallowed by the same pattern. I choose hidden and system over read-only on purpose: a read-only file makes the recursive delete throw UnauthorizedAccessException, which that catch does not cover.

I leave out passing a file's path where a folder is expected. It is a fair invalid input, but which exception the reader raises for it has to be settled there first, and a test that guesses the type pins nothing useful. Program still calls Run with the runtime path as before. The visible difference is that the final PASS line counts three more checks, and the run takes slightly longer while it creates the 500 empty files.

@@ -1,9 +1,11 @@
 /*
  * Builds a throwaway tree of folders a, a\inner and b plus three files, then compares
  * FolderReader's listing with .NET's own enumeration. It also checks item identity, the size on
- * disk, and a missing folder. If the volume can make a hard link, a DiskSource scan checks that
- * each name shows the file's size while the totals count it once. The finally block clears SQLite
- * connection pools and deletes the tree, ignoring IO errors.
+ * disk, and a missing folder. A second tree holds folders a listing could get wrong: an empty one,
+ * one with an empty file and a hidden file, and one with 500 long names. If the volume can make a
+ * hard link, a DiskSource scan of the first tree checks that each name shows the file's size while
+ * the totals count it once. The finally block clears SQLite connection pools and deletes both
+ * trees, ignoring IO errors.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -28,7 +30,19 @@
    if (!value) throw new InvalidOperationException("Folder reader: " + name);
    checks++;
   }
+  // Compares the count, then per name the attributes, the length for files, and the modified time
+  // converted by FolderReader.Time against LastWriteTimeUtc. The names must also be distinct, or
+  // one listed twice could hide one left out.
+  static bool Matches(string folder)
+  {
+   var listed = FolderReader.Read(folder);
+   var expected = new DirectoryInfo(folder).EnumerateFileSystemInfos().ToDictionary(i => i.Name);
+   return listed.Count == expected.Count && listed.Select(i => i.Name).Distinct().Count() == listed.Count
+    && listed.All(i => expected.TryGetValue(i.Name, out var fs) && fs.Attributes == i.Attributes && (i.IsDirectory || ((FileInfo)fs).Length == i.Size) && FolderReader.Time(i.Modified) == fs.LastWriteTimeUtc);
+  }
   string root = Path.Combine(runtime, "folder-reader-" + Guid.NewGuid().ToString("N")[..8]);
+  // A tree of its own, so that the totals of the scan below stay those of root.
+  string edges = Path.Combine(runtime, "folder-reader-edges-" + Guid.NewGuid().ToString("N")[..8]);
   Directory.CreateDirectory(Path.Combine(root, "a", "inner"));
   Directory.CreateDirectory(Path.Combine(root, "b"));
   File.WriteAllBytes(Path.Combine(root, "a", "one.bin"), new byte[1000]);
@@ -37,10 +51,7 @@
   try
   {
    var items = FolderReader.Read(root);
-   var expected = new DirectoryInfo(root).EnumerateFileSystemInfos().ToDictionary(i => i.Name);
-   // Compares the count, then per name the attributes, the length for files, and the modified time
-   // converted by FolderReader.Time against LastWriteTimeUtc.
-   Check(items.Count == expected.Count && items.All(i => expected.TryGetValue(i.Name, out var fs) && fs.Attributes == i.Attributes && (i.IsDirectory || ((FileInfo)fs).Length == i.Size) && FolderReader.Time(i.Modified) == fs.LastWriteTimeUtc), "a folder lists as .NET lists it: names, attributes, sizes and times");
+   Check(Matches(root), "a folder lists as .NET lists it: names, attributes, sizes and times");
    Check(!items.Any(i => i.Name is "." or ".."), "the folder itself and its parent are not items");
    uint serial = FolderReader.VolumeSerial(root);
    var one = FolderReader.Read(Path.Combine(root, "a")).Single(i => i.Name == "one.bin");
@@ -54,6 +65,22 @@
    try { FolderReader.Read(Path.Combine(root, "nowhere")); }
    catch (DirectoryNotFoundException) { rejected = true; }
    Check(rejected, "a folder that is not there says so");
+   string empty = Path.Combine(edges, "empty");
+   Directory.CreateDirectory(empty);
+   Check(FolderReader.Read(empty).Count == 0, "an empty folder lists nothing");
+   string odd = Path.Combine(edges, "odd");
+   Directory.CreateDirectory(odd);
+   File.WriteAllBytes(Path.Combine(odd, "zero.bin"), Array.Empty<byte>());
+   string hidden = Path.Combine(odd, "hidden.bin");
+   File.WriteAllBytes(hidden, new byte[7]);
+   File.SetAttributes(hidden, FileAttributes.Hidden | FileAttributes.System);
+   // The count is spelled out, so the check does not rest on .NET listing the hidden file.
+   Check(Matches(odd) && FolderReader.Read(odd).Count == 2, "an empty file and a hidden system file are listed");
+   // 128,500 bytes of names in varying lengths, more than a 64 KB buffer holds.
+   string many = Path.Combine(edges, "many");
+   Directory.CreateDirectory(many);
+   for (int n = 0; n < 500; n++) File.WriteAllBytes(Path.Combine(many, $"{n:D3}-" + new string('n', 100 + n % 50)), Array.Empty<byte>());
+   Check(Matches(many), "a folder of many long names lists each of them once");
    string first = Path.Combine(root, "a", "one.bin");
    string second = Path.Combine(root, "b", "one-link.bin");
    if (CreateHardLink(second, first, nint.Zero))
@@ -76,6 +103,7 @@
   {
    SqliteConnection.ClearAllPools();
    try { Directory.Delete(root, true); } catch (IOException) { }
+   try { Directory.Delete(edges, true); } catch (IOException) { }
   }
   Console.WriteLine($"PASS {checks} folder reader checks.");
  }
